A chat's stored text and its message list can disagree. If new text is assigned to Conversation after Messages has been read, the new text is silently ignored. If Messages is set to null, the previously loaded messages come back on the next read. Reading Conversation also parses and rewrites text nobody has opened, so it fails on text that does not parse. Whichever of the two was assigned last should decide what both return, and loaded text should come back exactly as assigned until its messages are read. Messages added to the list in place must still be included.

The class keeps the same information twice: the JSON string in _conversation and the parsed list in _messages. The two setters are unaware of each other. Conversation's setter writes only the string and Messages' setter writes only the list, while the Messages getter parses the string only when the list is null. So whichever state the list happens to be in decides the outcome, not the most recent assignment. The existing comment in the getter even admits that a later Conversation assignment does not refresh the list.

Take a conversation whose text is [{"Sender":"1","Data":"hi"}]. Reading Messages gives one message. Now assign [{"Sender":"1","Data":"hi"},{"Sender":"2","Data":"yo"}] to Conversation. Today Messages still holds one message, and because the Conversation getter serializes Messages, reading the property straight back gives the first text, not the second. With the new setter the old list is dropped, so the next read of Messages parses the second text and yields two. ChatConversation is exposed through a DbSet, so a reload of a tracked row probably goes through this very setter, and that is where being ignored hurts most.

The opposite direction fails too. With the same one-message text loaded, setting Messages to null leaves _conversation in place, so the next read finds a null list and a non-null string and parses the old message back into existence. Clearing is undone by looking at the result. Once the Messages setter also discards the string, both fields are null, Messages stays null and Conversation gives the four characters null, which is what the serializer writes for a null reference and what the property already returns today when neither field is set.

The third weakness is in the Conversation getter. It always goes through Messages, so merely asking for the text parses it and writes it out again. For text with spacing the serializer does not use, such as [ {"Sender":"1","Data":"hi"} ], the caller gets a respelled version without the spaces. For text that is not valid JSON the read throws, even though the caller only wanted the string that was assigned a moment ago. Returning the raw string while no list exists removes both effects and saves the work for conversations whose messages nobody opens.

I do not want to go further and return the raw string after the list has been read. ChatService adds to the conversation with conv.Messages.Add, which changes the list without passing through any setter here. The class has no way to notice that, so from the moment a list has been handed out it has to be the authority, and Conversation has to serialize it on every read. That gives a simple rule: a non-null _messages speaks for the conversation, and otherwise _conversation does.

An alternative is to parse eagerly in the Conversation setter and keep only the list. That would remove the second field altogether, but it would make assigning bad text throw, probably in the middle of loading an entity, and it would give up the lazy parsing the class is built around. Another is an observable list that reports changes, but Messages is typed as List of ChatMessage and callers rely on that, so I keep the type and the two fields.

DeserializeConversationToMessages needs a small but necessary change. It currently assigns through the Messages property, and that setter is about to discard the text. For ordinary JSON this would be harmless, but for text that parses to no list, such as null or an empty string, the string would vanish and an empty string would turn into null merely because somebody looked at Messages. Writing to the field directly keeps the text, and reading Messages then never alters what Conversation returns in that case. It does mean such text is parsed again on each read of Messages, which already happens today.

After a successful parse I leave the old string where it is. It cannot be returned while a list exists, and the only ways to make the list null again are the two setters, both of which overwrite the string. Clearing it on first read would also open a gap in which a second reader could pass the null check and then hand null to the serializer, so leaving it alone is the safer choice.

One consequence callers can notice is that a list obtained before a new Conversation assignment is no longer connected to the conversation afterwards. Adding to it has no effect on the stored text. That follows from letting the last assignment win, and I say so in the documentation of the property. The JSON shape, the column and the type of both properties stay as they are.

Tests should pin down each order of operations: assign text, read Messages, assign other text, and expect the second in both properties; load text, set Messages to null, and expect null to persist; load oddly spaced, empty and malformed text, and expect Conversation to return it verbatim while Messages still throws for the malformed one. A last case should read Messages, add one in place, and check that Conversation contains it, since that is the path ChatService depends on.

@@ -1,7 +1,9 @@
 /*
  * A chat between two users, stored as one row whose Conversation column holds the message list as
- * JSON. Reading Conversation serializes the current Messages. The text loaded into Conversation is
- * kept raw and becomes Messages only when Messages is first read.
+ * JSON. Conversation and Messages are two views of that one list, and the one assigned last decides
+ * what both return. Text assigned to Conversation is kept raw, and is returned as it came, until
+ * Messages is first read. From then on the list is what counts: reading Conversation serializes it,
+ * so messages added to the list in place are included.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,13 @@
         /// Shared by every instance for both directions of the JSON conversion.
         /// </summary>
         static JavaScriptSerializer javascriptSerializer = new JavaScriptSerializer();
+
+        // Only one of these two fields speaks for the conversation at a time. A list in _messages
+        // always wins, because callers add to it in place and the text cannot follow that. Text
+        // left in _conversation beside a list is out of date and must not be returned. Without a
+        // list the text counts. Each property setter therefore has to update both fields.
         string _conversation = null;
+        List<ChatMessage> _messages = null;
 
         [Key]
         public int ID { get; set; }
@@ -47,38 +55,60 @@
 
         public string SecondUser { get; set; }
 
+        /// <summary>
+        /// The message list as JSON, which is what the row stores. Assigning it replaces the
+        /// messages; a list taken from Messages before that no longer belongs to the conversation.
+        /// </summary>
         public string Conversation
         {
             get
             {
-                return javascriptSerializer.Serialize(Messages);
+                // Nobody has opened the messages yet, so the text needs no parsing and goes back
+                // exactly as it was assigned.
+                if (_messages == null && _conversation != null)
+                    return _conversation;
+                return javascriptSerializer.Serialize(_messages);
             }
             set 
             {
+                // Drops the list parsed from the former text, so the next read of Messages
+                // parses the new one.
                 _conversation = value;
+                _messages = null;
             }
         }
            
 
-        List<ChatMessage> _messages;
-
+        /// <summary>
+        /// The message list as objects. Messages added to the returned list show up in
+        /// Conversation. Assigning null clears the conversation.
+        /// </summary>
         [NotMapped]
         public List<ChatMessage> Messages
         {
             get
             {
-                // Deserializes at most once: after the first read _messages is set, so a later
-                // Conversation assignment does not refresh it.
+                // Deserializes on the first read after Conversation was assigned; later reads
+                // return the same list.
                 if (_messages == null && _conversation != null)
                     DeserializeConversationToMessages();
                 return _messages;
             }
-            set { _messages = value; }
+            set
+            {
+                // The text goes too. Otherwise assigning null would bring the former messages
+                // back on the next read.
+                _messages = value;
+                _conversation = null;
+            }
         }
 
         private void DeserializeConversationToMessages()
         {
-            Messages = javascriptSerializer.Deserialize<List<ChatMessage>>(_conversation);
+            // Sets the field, not the property, whose setter would discard the text. Text that
+            // holds no list, such as an empty string, gives null here and has to stay available
+            // to Conversation.
+            _messages = javascriptSerializer.Deserialize<List<ChatMessage>>(_conversation);
         }
        
     }
